Token lookups must go to the module that declares TokenResolver. Today the static constructor takes the first entry of the assembly's module list and uses that module for every type and field token. When an assembly has more than one module and TokenResolver sits in another one, a token is looked up in the wrong tables, so the caller gets an unrelated handle or a failure. The right module should be chosen whatever the list order. Single-module assemblies must resolve exactly as they do now, existing member names must stay usable, and the comments should state which module tokens belong to.

The class promises to turn metadata tokens into handles for the module that holds TokenResolver itself. The static constructor does something slightly different: it goes from the TokenResolver type up to its assembly, asks for all modules of that assembly, and stores the handle of element 0. Those two descriptions match only when element 0 happens to be the declaring module. Nothing in the constructor checks that.

The mismatch matters because a metadata token has no meaning of its own. It is a table number plus a row number, and the row counts only inside the module whose tables are indexed. ResolveTypeHandle passes its token straight to moduleHandle, and ResolveFieldHandle does the same for fields, so a wrong choice in the constructor spoils every later lookup rather than one isolated call.

Take an assembly with two modules, where the main module is element 0 and TokenResolver is compiled into the second. Code in the second module asks for type token 0x02000002, meaning row 2 of that module's own type table. Under the present lines the lookup goes to the main module. If that module has a row 2, the caller silently receives the handle of an unrelated type; if it does not, the lookup fails. With the declaring module's handle stored instead, the same token reaches row 2 of the second module, which is what the caller means. A field token such as 0x04000001 behaves the same way against the field table. The silent case worries me more, since the fault only surfaces later, far from its cause.

The ordinary case is an assembly with a single module. There the list has one entry, element 0 is the declaring module, and the old and new routes end at the same module. Token 0x02000002 yields the same type handle before and after, so nothing changes for that layout. The defect depends on how the assembly is packaged, which is probably why it is easy to overlook.

The fix is to ask the type directly. System.Type has a Module property that returns the module in which the type is defined, which is exactly the fact the constructor needs. Going through the assembly throws that fact away and then tries to recover it by position. I considered keeping the list and searching it for the right entry, but the search would need the type's module to compare against, and once that is in hand the list adds nothing. Assembly.ManifestModule is no better: it names the main module explicitly, but in the two-module example that is still the wrong one. Trying each module until a token resolves would be worse, because the same row number can be valid in several modules and the first hit could be a wrong one.

The constructor works through small NoInlining methods that each make one reflection call and pass values around as System.Object. I follow that pattern with GetDeclaringModule, which takes the type as an object and returns its Module. The result goes into GetModuleHandle, just as the array element does today. EnsureInitialized still runs first and the handle is stored afterwards, so the order inside the static constructor is unchanged.

GetModules loses its use in the constructor, but it is internal and other code in the assembly may call it, so it keeps its signature and body. I give it a short summary saying that a position in its result does not identify the declaring module, because that assumption is the mistake being fixed here. The header comment and the one in the constructor both describe the old route and would become false, so they have to change too. The summary on moduleHandle should say which module the handle belongs to, and the two Resolve methods should state that a token must come from that same module.

One limit stays in place. A token taken from some other module of the same assembly is still looked up in TokenResolver's own module. That is right for a class holding a single handle, since a bare integer carries no sign of its origin. The documentation on the Resolve methods makes the requirement explicit, and I add no check, because none could tell a foreign token from a native one with the same value.

A test should pin down that moduleHandle equals typeof(TokenResolver).Module.ModuleHandle, and that passing typeof(TokenResolver).MetadataToken to ResolveTypeHandle gives back the handle of TokenResolver. Both already hold in a single-module build, so there they guard against regressions only. Showing the actual defect takes an assembly built from two modules with TokenResolver in the secondary one, where the same two assertions fail if the main module is listed first. Whether the project's build can produce such an assembly for a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns metadata tokens into runtime type and field handles for the module that holds
  * TokenResolver itself. The static constructor runs once, before any static member is used. It
- * calls ModuleInitializer.Initialize through EnsureInitialized, takes TokenResolver's assembly,
- * asks it for its modules and keeps the ModuleHandle of the first one in moduleHandle.
+ * calls ModuleInitializer.Initialize through EnsureInitialized, asks the TokenResolver type for
+ * the module that declares it and keeps the ModuleHandle of that module in moduleHandle. The
+ * assembly's module list plays no part in the choice: an assembly can have several modules, and a
+ * token is only meaningful in the module whose metadata tables it indexes.
  * ResolveTypeHandle and ResolveFieldHandle then look up every token in that one module only. The
  * small NoInlining wrappers each perform a single reflection call.
  */
@@ -18,16 +20,27 @@
     internal partial class TokenResolver
     {
         /// <summary>
-        /// Set once by the static constructor and read by both Resolve methods; every token lookup
-        /// goes through this handle.
+        /// Handle of the module that declares TokenResolver, which need not be the first module of
+        /// its assembly. Set once by the static constructor and read by both Resolve methods; every
+        /// token lookup goes through this handle.
         /// </summary>
         internal static System.ModuleHandle moduleHandle;
+
+        /// <summary>
+        /// Looks up a type token in the module that declares TokenResolver. The token must come
+        /// from that same module; the same number taken from another module of the assembly stands
+        /// for a different type or for none.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.RuntimeTypeHandle ResolveTypeHandle(System.Int32 token)
         {
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        /// <summary>
+        /// Looks up a field token in the module that declares TokenResolver. As with type tokens,
+        /// the token must come from that same module.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.RuntimeFieldHandle ResolveFieldHandle(System.Int32 token)
         {
@@ -46,9 +59,11 @@
         static TokenResolver()
         {
             EnsureInitialized();
-            // GetModules returns a Module array, which is cast to object[], and element 0 is
-            // passed to GetModuleHandle. Initialization comes first, then the handle is stored.
-            TokenResolver.moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(TokenResolver).TypeHandle).Assembly))[0]);
+            // Tokens are only valid in the module they were issued for, so the module is taken from
+            // the type itself and not by position from the assembly's module list, where another
+            // module may come first. Initialization comes first, then the handle is stored.
+            System.Type resolverType = GetTypeFromHandle(typeof(TokenResolver).TypeHandle);
+            TokenResolver.moduleHandle = GetModuleHandle(GetDeclaringModule(resolverType));
         }
 
         internal static bool AlwaysTrue()
@@ -73,6 +88,20 @@
             return System.Type.GetTypeFromHandle(handle);
         }
 
+        /// <summary>
+        /// Returns the module in which the given type is defined. In an assembly with several
+        /// modules this can be any of them, not only the one that holds the manifest.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Object GetDeclaringModule(System.Object type)
+        {
+            return ((System.Type)type).Module;
+        }
+
+        /// <summary>
+        /// Returns all modules of the assembly as a Module array. A position in the array does not
+        /// tell which module declares a given type; GetDeclaringModule answers that.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Object GetModules(System.Object assembly)
         {
